Filling or inserting into a grid that has a footer does more work per row than it needs to. Every insert looks for the footer, even when the destination is far above it. Every collection change looks for it again and asks for a repaint, even while the grid has no window to paint on. Reading the footer row also fetches the same row twice. Please trim this per-row overhead so that large loads and repeated inserts cost less. Row placement, returned values and what the user sees on screen must stay exactly as they are.

The cost here is small per call but paid per row. OnCollectionChanged calls RefreshFooter after every add, insert or remove, and RefreshFooter starts with GetFooterIndex. LimitIndex starts with it too. So one insert that goes through LimitIndex pays for a footer search on the way in and at least one more on the way out. Each search reads Count repeatedly and tests up to two rows with SharedRow. For a few rows nobody would care, but a loop over many thousands repeats it every time.

The clearest waste is in LimitIndex. GetFooterIndex only ever looks at the last two rows, so any index it returns is at least Count - 2. A destination at or before Count - 2 therefore can never be past the footer, and the method is going to hand it back unchanged whatever the search finds. That can be decided from Count alone, without touching a row.

Take 1000 rows with the footer at 999 and an insert at index 0. Today the search tests row 999, finds the footer, compares 0 with 999 and returns 0. With the new check, 0 is not greater than 998, so 0 comes back at once. With no footer the saving is larger, because today both row 999 and row 998 are tested before the same 0 is returned.

The boundary needs care. With 6 rows and the footer at 5, index 8 is greater than 4, so it still goes through the search and becomes 5, as it does now. Index 5 also searches and stays 5, and index 3 returns early as 3. If another row sits after the footer, say 7 rows with the footer at 5, then index 5 equals Count - 2 and returns early as 5, which is what the comparison would have produced. Index 6 searches and becomes 5. Negative indexes pass through unchanged in both versions, so whatever the base class does with them is unaffected. With 0 or 1 rows only negative values can take the early return.

This shortcut is only correct while it agrees with the depth of the search. If someone later widened the loop to three rows and left a literal 2 in LimitIndex, rows could slip in after the footer. I therefore want one constant, FooterSearchDepth, used by both the loop and the early return, with a comment saying why they belong together.

The second saving is in RefreshFooter. Before the grid has a window handle, invalidating a region has no effect in Windows Forms, and the whole control is painted when the window first appears. Today the method still searches for the footer and calls InvalidateRow, which probably works out the row's display rectangle only for it to be thrown away. Rows are often added while a form is being built, so this is a likely time for a large load. Testing IsHandleCreated first skips all of it. The existing null case has to keep working, so the grid reference is tested for null in the same condition. I considered also skipping when the footer is scrolled out of view, but that depends on row state that may not be settled while a collection change is being reported, so I leave that decision to InvalidateRow.

The third saving is the FooterRow getter. It finds the index, having already seen the row and tested its type, and then calls SharedRow and casts the same row again. The grid class exposes this property directly, and it is probably read during painting or when totals are written. A private FindFooter that returns the row and gives its index as an out value lets the getter use the first lookup. GetFooterIndex stays as a thin wrapper over it, so the members that only need the index keep their shape. When nothing matches, the result is null with -1, which matches both present answers.

The obvious alternative is to remember the footer's index or the row itself between calls. I don't want that. The index moves with every insert before it, and a stored row would have to be kept right across removal, clearing and whatever the grid does on its own. The opening comment of the class states that nothing is cached, and the savings above are available without giving that up. That comment does need adjusting, since it says every collection change invalidates the footer row, which will hold only once a handle exists.

Tests should pin placement, not speed. For inserts I would cover index 0, Count - 2, Count - 1 and an index past the end, each with the footer last, with one row after the footer, and with no footer at all. FooterRow should return the same instance that sits in the collection, and null for an empty collection and for one with no footer.

For repainting, one test should add rows before the handle exists and check that nothing throws and the footer is still last. Another should create the handle, add a row and confirm through the grid's Invalidated event that a repaint is still requested while the footer is on screen. Nothing here changes a signature or a result, so callers have nothing to adapt.

@@ -2,9 +2,11 @@
  * A DataGridView row collection that keeps rows from being placed after an
  * AlroniaDataGridViewFooterRow. When a footer exists, every Add, AddCopy, AddCopies and AddRange
  * override inserts before it, and every Insert override clamps its destination through LimitIndex.
- * GetFooterIndex looks for the footer only among the last two rows, and each member calls it
- * afresh rather than caching an index. FooterVisible adds or removes the footer, Clear puts it
- * back after emptying the rows, and every collection change invalidates the footer row.
+ * FindFooter looks for the footer only among the last two rows, and each member searches afresh,
+ * directly or through GetFooterIndex, rather than caching an index. LimitIndex skips the search
+ * for destinations that cannot lie past the footer. FooterVisible adds or removes the footer,
+ * Clear puts it back after emptying the rows, and every collection change invalidates the footer
+ * row once the grid has a window handle.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,6 +16,10 @@
 {
     internal class FooterAwareRowCollection : DataGridViewRowCollection
     {
+        // How many rows at the end are searched for the footer. LimitIndex relies on the same
+        // bound to skip the search, so both must use this constant.
+        private const int FooterSearchDepth = 2;
+
         public FooterAwareRowCollection(DataGridView dataGridView)
             : base(dataGridView)
         {
@@ -40,15 +46,8 @@
             }
         }
 
-        public AlroniaDataGridViewFooterRow FooterRow
-        {
-            get
-            {
-                int footerIndex = GetFooterIndex();
-                // Null when no footer is present.
-                return footerIndex >= 0 ? SharedRow(footerIndex) as AlroniaDataGridViewFooterRow : null;
-            }
-        }
+        // Null when no footer is present.
+        public AlroniaDataGridViewFooterRow FooterRow => FindFooter(out _);
 
         /// <summary>
         /// Leaves the footer out of the count, so 10 rows including a footer give 9.
@@ -180,21 +179,40 @@
         /// </summary>
         private int LimitIndex(int rowIndex)
         {
+            // The footer is never found at an index lower than Count - FooterSearchDepth, so a
+            // destination up to that index cannot lie past it. With 1000 rows, 0 to 998 return here.
+            if (rowIndex <= Count - FooterSearchDepth)
+                return rowIndex;
+
             int footerIndex = GetFooterIndex();
             return footerIndex >= 0 && rowIndex > footerIndex ? footerIndex : rowIndex;
         }
 
         private int GetFooterIndex()
         {
+            FindFooter(out int footerIndex);
+            return footerIndex;
+        }
+
+        /// <summary>
+        /// Gives the footer together with its index, or null and -1 when there is none.
+        /// </summary>
+        private AlroniaDataGridViewFooterRow FindFooter(out int footerIndex)
+        {
             // At most the last two rows are tested: with 10 rows, 9 then 8; with 1 row, only 0.
-            // With 0 rows the loop never runs and -1 is returned.
-            for (int i = Count - 1; i >= 0 && i >= Count - 2; i--)
+            // With 0 rows the loop never runs and null is returned.
+            int lastIndex = Count - 1;
+            for (int i = lastIndex; i >= 0 && i > lastIndex - FooterSearchDepth; i--)
             {
-                if (SharedRow(i) is AlroniaDataGridViewFooterRow)
-                    return i;
+                if (SharedRow(i) is AlroniaDataGridViewFooterRow footer)
+                {
+                    footerIndex = i;
+                    return footer;
+                }
             }
 
-            return -1;
+            footerIndex = -1;
+            return null;
         }
 
         protected override void OnCollectionChanged(CollectionChangeEventArgs e)
@@ -206,13 +224,20 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no footer or the collection is not attached to a grid.
+        /// Does nothing when there is no footer, the collection is not attached to a grid, or the
+        /// grid has no window handle.
         /// </summary>
         internal void RefreshFooter()
         {
+            var grid = DataGridView;
+            // Without a handle there is nothing to invalidate, and the whole grid is painted once
+            // its window appears, so rows loaded before then skip the footer search.
+            if (grid == null || !grid.IsHandleCreated)
+                return;
+
             int footerIndex = GetFooterIndex();
             if (footerIndex >= 0)
-                DataGridView?.InvalidateRow(footerIndex);
+                grid.InvalidateRow(footerIndex);
         }
     }
 }
